The 8-second gap between tutorial lessons runs from the moment a lesson appears, so it keeps counting while the player is still reading. After a slow read, the next lesson can pop up the instant the level resumes. The gap should run from when the lesson goes away, so the player always gets a real stretch of flying between two lessons. Lesson order and the other showing conditions should stay as they are.

When a lesson is shown, Update stores Time.realtimeSinceStartup in TimeAtLastTutorial, and the next lesson is allowed once real time exceeds that value plus minTimeBetweenTutorials. Real time does not stop for the tutorial pause. The check on IsLevelTutorialPaused prevents a second lesson from appearing on top of the first, but it does nothing to the clock. The wait is therefore consumed by reading, which is exactly the time it should not include.

With the 8-second gap, take a lesson that appears at 100 and is closed at 115. Under the present lines the threshold is 108, so on the first controlled frame after 115 the comparison already holds and another lesson whose conditions are met interrupts at once. If the timestamp follows the lesson until it closes, it ends up at about 115 and the next lesson has to wait until after 123. A quick read shows the same flaw in a milder form: shown at 100 and closed at 103, the player gets about 5 seconds of flight today and about 8 afterwards.

The simplest cure is to refresh TimeAtLastTutorial on every Update in which IsLevelTutorialPaused is true, and return. This has to happen before the test on IsLevelStateFlight, because the level is probably not in its flight state while LevelStateTutorialPaused is active, and a refresh inside that branch might never run. It also has to stay after the check that a level controller and character exist. Since that early return covers the tutorial pause, the same test in the long condition becomes redundant and can go. Switching to Time.time would be the other obvious route, but then slowed game time would stretch the gap too, and the existing comment makes clear that real time is a deliberate choice there.

I keep the assignment made when a lesson is shown. ChangeState may not be reflected in IsLevelTutorialPaused until a later frame, and without that assignment a second lesson could slip in before then. The refreshed timestamp comes from the last paused Update, so the gap can fall short by at most the frame in which the lesson closes, which nobody will notice. An ordinary pause, reported through IsLevelPaused, still counts towards the gap as it does now; I leave that alone because the complaint is only about reading time. The opening comment and the one about real time both describe the old rule, so they need to change with it.

A test should hold the tutorial pause for longer than 8 seconds, resume with a second lesson ready, and check that it stays hidden until more than 8 seconds after the resume. A second case should close the first lesson after a few seconds and expect the same full wait. It is also worth pinning that time in an ordinary pause still counts, and that lessons are still asked in list order.

@@ -2,9 +2,10 @@
  * Decides when tutorial lessons are shown during a level. Start validates the inspector lesson
  * lists and merges them into one list: game item lessons, then position lessons, then the low fuel
  * lesson. It then loads each lesson's finished flag from encrypted player prefs. In each Update
- * during controlled flight, at most once per 8 seconds of real time, the lessons are asked in list
- * order whether to show. The first that says yes pauses the level for that lesson, is marked
- * finished and is saved.
+ * during controlled flight, once 8 seconds of real time have passed since the last lesson went
+ * away, the lessons are asked in list order whether to show. The first that says yes pauses the
+ * level for that lesson, is marked finished and is saved. Time spent reading a lesson does not
+ * count towards those 8 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,15 +114,24 @@
 			return;
 		}
 		
+		// Real time keeps running while a lesson is on screen, so the timestamp is moved along
+		// until the lesson closes. The gap to the next lesson then starts when the level resumes,
+		// however long the player took to read. This sits outside the flight check below so that
+		// it does not depend on the level still counting as in flight during the tutorial pause.
+		if (this.LevelController.IsLevelTutorialPaused) {
+			this.TimeAtLastTutorial = Time.realtimeSinceStartup;
+			return;
+		}
+		
 		if (this.LevelController.IsLevelStateFlight && this.LevelController.GameCharacter.IsInControl) {
 			bool showLesson = false;
 			// Uses real time since startup, which is unaffected by Time.timeScale, so the 8-second
-			// gap keeps counting while game time is slowed or stopped.
+			// gap keeps counting while game time is slowed or the level is paused normally. Only
+			// the tutorial pause holds it back.
 			if (Time.realtimeSinceStartup > this.TimeAtLastTutorial + this.minTimeBetweenTutorials && 
 			    this.LevelController.IsLemmingLaunched &&
 			    this.LevelController.IsLevelFinished == false &&
-			    this.LevelController.IsLevelPaused == false && 
-			    this.LevelController.IsLevelTutorialPaused == false) {
+			    this.LevelController.IsLevelPaused == false) {
 				foreach (AbstractTutorialLesson lesson in this.AllTutorialLessons) {
 					// CheckShowLesson may set the lesson's reference transform or screen position,
 					// which is why the lesson is handed to the state change right after it returns
@@ -133,6 +143,8 @@
 						// Every lesson's flag is written on each save, not just the one that
 						// changed.
 						this.SaveTutorialState();
+						// Covers any frames before the level reports the tutorial pause; from then
+						// on the timestamp is refreshed at the top of Update.
 						this.TimeAtLastTutorial = Time.realtimeSinceStartup;
 						break;
 					}
